Once a thrown bait has activated, it goes on attracting actors at full radius until somebody picks it up. A single bait can therefore hold an area for the rest of an episode, and designers have no way to tune that. Let a bait be configured to wear off: a limit on how long it attracts, and how far its reach has shrunk by the time it ends. Picking a bait up and throwing it again must not make it fresh; a spent one stays spent. Baits that are not configured for this must behave as they do today.

Today the bait has a start but no end of its own. DelayedBaitActivation waits activationDelay seconds and then sets _active to true, and from then on Update gets past its first check every frame. In the places I am touching, the only thing that turns the bait off again is PickupCallBack, which clears _active, stops the coroutines and zeroes _timer. If nobody collects the bait, it pulses indefinitely.

The reach has the same flaw. AttractCharacters passes the plain radius field to GetAllActorsInRadius, so a bait that has been lying there for minutes pulls from exactly as far as one that has just activated. A designer can lower radius or raise activationDelay, but both weaken the bait from its first moment. Neither says that it should be strong at first and gone later, which is what one expects of a lure.

I want two inspector settings next to activationDelay: attractDuration, in seconds, and endRadiusShare, the fraction of radius left when that time runs out. The defaults are 0 and 1. Zero or less means that the bait never wears off, and a share of 1 means that the reach does not shrink. Existing prefabs have no stored value for either, so they should pick up these defaults, and GetCurrentRadius then returns radius untouched.

The obvious alternative is another coroutine beside DelayedBaitActivation that waits for the duration and clears _active. I decide against it for two reasons. PickupCallBack stops all coroutines, so a half-spent bait would lose track of its age unless I stored that separately. The shrinking radius also needs to know the elapsed time at each pulse, not merely that the end has come. A float accumulated in Update, as _timer already is, serves both needs.

A cap on the number of pulses would be simpler still, but it ties the lifetime to activationDelay, which already does two jobs as the wait after the throw and the interval between attractions. Retuning the interval would silently change how long the bait lasts. Seconds stay meaningful on their own, and they give a smooth value for the radius.

Take activationDelay 2, radius 10, attractDuration 5 and endRadiusShare 0.2. Under the present lines a bait left alone pulses at roughly 2, 4, 6 and 8 seconds after activation and onwards, each time with radius 10. With the new lines the pulse near 2 seconds is two fifths of the way from 10 to 2, so it uses about 6.8, and the one near 4 seconds uses about 3.6. At 5 seconds _active goes false and no further pulse comes. With attractDuration left at 0, the same bait keeps pulsing with radius 10, as now.

Pickup needs a deliberate decision. _timer is zeroed there, and doing the same to _attractTime would look natural, but then grabbing the bait and throwing it again would renew it for free and the limit would mean little. So _attractTime stays as it is, with a comment saying why. It only grows while _active is true, so time in the hand or in the activation wait costs nothing. DelayedBaitActivation has to respect this too: it sets _active only if the bait is not worn out, so a spent bait stays quiet after another throw.

Because the pulse timer restarts on pickup and the age does not, the two can meet awkwardly. In the example above, a bait picked up after 3 active seconds has 2 left, and its next pulse is due after 2 more. The wear check comes before the pulse logic in Update, so the end wins and that throw attracts nobody. For the same reason an attractDuration no longer than activationDelay yields no pulse at all. I accept that as a clear rule, and I state it in the field's summary so that nobody is surprised in the inspector.

Wearing off only stops new pulses. Actors who have already been given a behaviour keep it, and how long it lasts probably depends on the settings of each config, so I do not try to recall them. Nor do I hide or destroy the item, since other systems may still hold a reference to it; whether a spent bait should look different is a separate question. GetAllActorsInRadius should need no change, because it still receives a float just as it does now.

A test should pin down four things. With attractDuration at 0, the radius stays constant and pulses continue well past any plausible limit. With the example values, the radius near 2 and 4 seconds matches the figures above and nothing fires after 5. A pickup and a second throw continue from the accumulated time instead of starting over. A bait already worn out does not become active again after its activation delay. A share of 0 is also worth a case, since the reach then approaches nothing just before the end.

@@ -3,7 +3,8 @@
  * of activationDelay, after which Update fires AttractCharacters every activationDelay seconds.
  * Each call hands nearby actors that can see the bait a configured behaviour. If brokable, the end
  * of its trajectory breaks it into glass particles and oil puddle decals. Picking it up again
- * stops all of this.
+ * stops all of this. With attractDuration set, the bait also wears off by itself: its reach
+ * shrinks towards endRadiusShare of radius, and the pulses end once it has been active that long.
  */
 using Assets.Scripts.Characters.Actors.Modifiers;
 using Assets.Scripts.TwitchControllers;
@@ -31,12 +32,26 @@
         /// between attractions.
         /// </summary>
         public float activationDelay;
+        /// <summary>
+        /// Seconds of active time after which the bait is worn out and stops attracting. Zero or
+        /// less means it never wears off. The first attraction comes activationDelay seconds after
+        /// activation, so a duration that is not longer than that attracts nobody.
+        /// </summary>
+        public float attractDuration = 0.0f;
+        /// <summary>
+        /// Share of radius that is left at the end of attractDuration. The reach shrinks evenly
+        /// towards it; 1 keeps the full radius until the end. Unused without an attractDuration.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float endRadiusShare = 1.0f;
         public Drawer drawer;
         public ParticleSystem glassPs;
 
 
         private bool _active;
         private float _timer;
+        // Total time the bait has been active, summed over all throws.
+        private float _attractTime;
         private Renderer render;
         private Rigidbody rb;
         private bool isPuddle;
@@ -80,7 +95,8 @@
         private IEnumerator DelayedBaitActivation()
         {
             yield return new WaitForSeconds(activationDelay);
-            _active = true;
+            // A bait that wore out after an earlier throw stays inactive.
+            _active = !IsWornOut();
         }
 
         protected override void PickupCallBack(GameObject activator, Interactables.Base.Interactions.Interaction interaction)
@@ -90,6 +106,7 @@
             // loop.
             StopAllCoroutines();
             _timer = 0.0f;
+            // _attractTime is kept on purpose: throwing the bait again does not make it fresh.
             base.PickupCallBack(activator, interaction);
         }
 
@@ -128,6 +145,14 @@
         {
             if (!_active) return;
 
+            // Checked before the pulse, so a pulse due in the same frame as the end is dropped.
+            _attractTime += Time.deltaTime;
+            if (IsWornOut())
+            {
+                _active = false;
+                return;
+            }
+
             // Time carries over between pulses. With activationDelay 2, the first pulse comes once
             // _timer reaches 2, and the subtraction keeps any remainder. With a delay of 0, a
             // pulse fires every frame.
@@ -142,10 +167,27 @@
             }
         }
 
+        private bool IsWornOut()
+        {
+            return attractDuration > 0.0f && _attractTime >= attractDuration;
+        }
+
+        /// <summary>
+        /// The reach of the bait at its present age. For example, radius 10 with endRadiusShare
+        /// 0.2 gives 6 halfway through attractDuration.
+        /// </summary>
+        private float GetCurrentRadius()
+        {
+            if (attractDuration <= 0.0f)
+                return radius;
+
+            return Mathf.Lerp(radius, radius * endRadiusShare, _attractTime / attractDuration);
+        }
+
         protected void AttractCharacters()
         {
-            // Only actors in radius that can see the bait's center point are candidates.
-            var allCharacters = EpisodeController.instance.characters.GetAllActorsInRadius(this.transform, radius).Where(a => a.sensor.CanSeePoint(GetCenterPoint())).ToList();
+            // Only actors in the current reach that can see the bait's center point are candidates.
+            var allCharacters = EpisodeController.instance.characters.GetAllActorsInRadius(this.transform, GetCurrentRadius()).Where(a => a.sensor.CanSeePoint(GetCenterPoint())).ToList();
 
             foreach (var config in configs)
             {
